Each time a globalization editor toolbar is created, it fetches every culture the system knows, sorts them all and regroups them under their neutral languages, only to arrive at the same create-translation submenu. Opening one design window after another repeats that work every time. Creating a second or later toolbar should no longer pay for it. The submenu must keep its entries, order and nesting, and must still follow a change of the current culture or UI culture. It is acceptable that a culture registered with the system mid-session may not appear until the application restarts.

FillCultureCmdGrp does two jobs in one pass. It asks CXGlobalizeUtils for all cultures, sorts them and walks the result to work out which specific cultures sit under which neutral one. While walking, it hands each finished group to CreateCultureInfoCmds, which makes the commands. The first job has nothing to do with the toolbar being built, but because the two are interleaved it runs again for every instance.

The commands really are per toolbar: each CreateTranslLangCmd receives DesignWindow, so I cannot share them between windows. The grouping depends only on the cultures and on how they are sorted. GlobalizeEditor keeps the toolbar's type in a static field, so toolbars are probably instantiated from that type once per design window. That makes this fill the path that repeats, over what is probably several hundred cultures.

So I split the method. The walk becomes a static method that returns a list of entries, each a neutral culture plus its specific cultures, and FillCultureCmdGrp loops over the entries and calls CreateCultureInfoCmds with the same kind of arguments as now. The grouped result is held in a static field, and a later toolbar starts directly at that loop. The submenu text and the commands are still produced at that point, so nothing tied to a window ends up in static state.

The alternative that comes to mind first is filling the submenu only when it opens. That would also save creating the commands, but it needs some notification from CXCommandGroup before it is displayed, and I would have to confirm that one exists and fires early enough. Tuning the walk itself is another option, yet the fetch and the sort would still run for each toolbar. Separating grouping from command creation removes the repeated part without leaning on toolkit behaviour I would have to assume.

The main risk in keeping the grouping is that it becomes stale. SortCultures probably orders by a readable name or at least uses a culture-aware comparison, so the order can depend on the thread's current culture and UI culture. I therefore store both alongside the entries and compare them with CultureInfo.Equals before reusing the layout. If either differs, the layout is rebuilt and replaces the old one. Keeping only the latest layout is enough, since switching language is rare, and a layout per language would hold memory for little return.

One staleness case remains. If somebody registers a custom culture while the application is running, a toolbar created afterwards might pick it up today, whereas the retained layout will not contain it until a restart or a change of the current cultures. Detecting it would mean fetching the full culture list each time, which is part of the cost I want to avoid. I accept that and state it openly as the one difference somebody could notice.

The walk reuses a single collecting list and clears it after each flush. At present that is harmless, because the commands are made before the clear. Once groups outlive the walk it would be a bug, as every entry would point at the same list and see it emptied. The entry's constructor therefore copies the list it receives, and the walk keeps its existing Clear calls.

Take the sorted run de, de-AT, de-DE, en. At present, reaching en calls CreateCultureInfoCmds with de and the list of de-AT and de-DE, and the closing call after the loop passes en with an empty list. With the new code, reaching en stores an entry for de holding copies of those two references, and the end of the walk stores one for en with no specifics. The fill loop then makes the same two calls in the same order. For a second toolbar under unchanged cultures only those two calls happen, with no fetch or sort.

The awkward case is a specific culture arriving when its language is not the pending parent. Suppose de-AT turns up after en and en-GB. Today en is flushed with en-GB, parent becomes null, and de-AT is passed alone with a null neutral culture. The new walk stores en with en-GB, then a null neutral culture with de-AT. If another such culture follows directly, the current code first makes a call with a null parent and an empty list, which yields no command. I guard that flush, and the one after the loop, with a null check, so no empty entry is kept.

Sharing has two more consequences. Several toolbars now pass the same CultureInfo instances to their commands, where each probably got fresh objects before. That is fine as long as CreateTranslLangCmd only reads them, which is very likely but worth confirming. If toolbars were ever created on two threads at once, both might build a layout and the last assignment would win. Each layout is complete before it is assigned and is not modified afterwards, so the worst outcome is one duplicated computation, and I see no need for a lock. A failure while fetching or sorting leaves the field untouched, so the next toolbar simply tries again.

A test should compare the submenu of a first and a second toolbar and find the same groups, texts and order, with the second one's commands bound to its own design window. It should then change the UI culture, create a third toolbar and check that its submenu matches what a fresh process would show under that culture. A run containing a stray specific culture deserves its own case, since that is where a lost copy or a missing flush would show up first.

The first toolbar in a process costs about what it does now, plus some small list copies. Later toolbars still pay for creating their commands, so this does not make construction free. It removes the fetch, the sort and the regrouping from every toolbar after the first as long as the current culture and UI culture stay the same, and the public surface of the toolbar stays as it is.

@@ -30,6 +30,9 @@
         private ShowTranslLangCmd m_showNoTranslCmd;
         private CXCommandGroup m_availableTransLangsCmdGrp;
         private DeleteTranslLangCmd m_delTranslCmd;
+
+        // Grouped cultures of the create submenu, shared by all toolbars of the process.
+        private static CultureLayout s_cultureLayout;
         
         private System.ComponentModel.IContainer components = null;
 
@@ -105,12 +108,32 @@
         }
 
         /// <summary>
+        /// Adds the create commands of all cultures to the given group. The cultures are sorted and
+        /// grouped only once per culture setting; the commands belong to one design window and are
+        /// created for each toolbar.
+        /// </summary>
+        private void FillCultureCmdGrp(CXCommandGroup aCmdGrp)
+        {
+            CultureLayout layout = s_cultureLayout;
+            if (layout == null || !layout.IsCurrent())
+            {
+                layout = new CultureLayout(GroupCultures());
+                s_cultureLayout = layout;
+            }
+            foreach (CultureEntry entry in layout.Entries)
+            {
+                CreateCultureInfoCmds(entry.Neutral, entry.Specifics, aCmdGrp);
+            }
+        }
+
+        /// <summary>
         /// Walks the sorted cultures and expects each neutral culture to come right before its
         /// specific cultures. Children are collected until the next neutral culture flushes them,
         /// and the invariant culture, whose name is empty, is skipped.
         /// </summary>
-        private void FillCultureCmdGrp(CXCommandGroup aCmdGrp)
-        {
+        private static List<CultureEntry> GroupCultures()
+        {
+            List<CultureEntry> entries = new List<CultureEntry>();
             CultureInfo[] ciArr = CXGlobalizeUtils.GetAllCultures();
             ciArr = CXGlobalizeUtils.SortCultures(ciArr);
             CultureInfo parent = null;
@@ -122,8 +145,8 @@
                     if (ci.IsNeutralCulture)
                     {   // new parent culture
                         if (parent != null)
-                        {   // create all cultures of parent at the time a new parent occurs
-                            CreateCultureInfoCmds(parent, collectChildCIList, aCmdGrp);
+                        {   // store all cultures of parent at the time a new parent occurs
+                            entries.Add(new CultureEntry(parent, collectChildCIList));
                         }
                         parent = ci;
                         collectChildCIList.Clear();
@@ -140,7 +163,10 @@
                         else
                         {   // sublanguage of a language, which is not the last recently read parent 
                             // -> we have to look for the parent an probably create a new child group 
-                            CreateCultureInfoCmds(parent, collectChildCIList, aCmdGrp);
+                            if (parent != null)
+                            {
+                                entries.Add(new CultureEntry(parent, collectChildCIList));
+                            }
                             collectChildCIList.Clear();
                             
                             // this comes from the preceding parenting problem
@@ -149,14 +175,18 @@
                             parent = null;
 
                             collectChildCIList.Add(ci);
-                            CreateCultureInfoCmds(parent, collectChildCIList, aCmdGrp);
+                            entries.Add(new CultureEntry(parent, collectChildCIList));
                             collectChildCIList.Clear();
                         }
                     }
                 }
             }
-            // create final Cultures
-            CreateCultureInfoCmds(parent, collectChildCIList, aCmdGrp);
+            // store final Cultures
+            if (parent != null)
+            {
+                entries.Add(new CultureEntry(parent, collectChildCIList));
+            }
+            return entries;
         }
 
         
@@ -188,6 +218,46 @@
                 highCmdGroup.add(new CreateTranslLangCmd(DesignWindow, ci));
             }
         }
+
+        /// <summary>
+        /// A neutral culture with its specific cultures. Neutral is null for a specific culture
+        /// that did not follow its parent.
+        /// </summary>
+        private sealed class CultureEntry
+        {
+            internal readonly CultureInfo Neutral;
+            internal readonly List<CultureInfo> Specifics;
+
+            internal CultureEntry(CultureInfo aNeutral, List<CultureInfo> aSpecifics)
+            {
+                Neutral = aNeutral;
+                // copy, because the caller clears and reuses its list
+                Specifics = new List<CultureInfo>(aSpecifics);
+            }
+        }
+
+        /// <summary>
+        /// The grouped cultures and the culture settings they were sorted under.
+        /// </summary>
+        private sealed class CultureLayout
+        {
+            internal readonly List<CultureEntry> Entries;
+            private readonly CultureInfo m_culture = CultureInfo.CurrentCulture;
+            private readonly CultureInfo m_uiCulture = CultureInfo.CurrentUICulture;
+
+            internal CultureLayout(List<CultureEntry> aEntries)
+            {
+                Entries = aEntries;
+            }
+
+            // The sort order may depend on both cultures, so a change of either one outdates it.
+            internal bool IsCurrent()
+            {
+                return m_culture.Equals(CultureInfo.CurrentCulture)
+                    && m_uiCulture.Equals(CultureInfo.CurrentUICulture);
+            }
+        }
+
         protected override void setHelp()
         {
             CXWinApplication.CurrentApplication.HelpManager.setFieldHelp(this.GetType(), "bHelpDummy");
